An alias whose description or display name spans several lines does not survive being saved and loaded. The property grid lets the user type multi-line text into these properties. Saving then writes the line breaks and tabs as literal characters inside the attribute values, and any conforming XML parser turns each one into a plain space when it reads the file back. The multi-line description comes back as a single line. Saving and reloading should return every value exactly as it was entered, including carriage returns, line feeds and tabs.

Today `ToXml` builds the Alias element by passing each of the three values through `SecurityElement.Escape` and formatting them into the Language, Name and Description attributes. `SecurityElement.Escape` handles only the five markup characters: less-than, greater-than, both quote characters and the ampersand. Everything else goes into the attribute text unchanged, including carriage returns, line feeds and tabs. The comment above the `AppendFormat` call claims that the XML constructor reads the values back unchanged. That is not true once a value holds whitespace other than a plain space.

The cause is attribute-value normalization in the XML specification. When a parser reads an attribute, it first folds a literal CR LF pair into a single line feed. It then replaces every literal line feed, carriage return and tab with a space. The XML constructor reads `node.Attributes["Description"].Value`, and by then the text has already been normalized. The line breaks are gone, and nothing on the reading side can get them back.

This is not a theoretical case. Description is the kind of property that is edited as multi-line text; the program's tests edit it with a multiline text editor, so users can easily enter line breaks. DisPlayName can also pick up a tab or a pasted newline. CultureCode can't, because its setter only accepts names that `CultureInfo.GetCultureInfo` recognises. The XML constructor does not validate it, though, so treating all three values the same way costs nothing.

Here is one example. With Description set to "line 1\r\nline 2", `ToXml` currently writes `Description="line 1` followed by a real CR LF and then `line 2"`. On load the parser reduces the CR LF to one line feed and turns that into a space, so the alias comes back with "line 1 line 2". With a tab in the display name, such as "Text\tA", the name comes back as "Text A". With the fix, the same description is written as `line 1&#xD;&#xA;line 2` and the name as `Text&#x9;A`. Character references are exempt from normalization; the specification appends the referenced character as it is. So the loaded values are again "line 1\r\nline 2" and "Text\tA".

I considered several other fixes. I could normalize the text on the reading side, but by the time the constructor sees it the information is already lost, so that cannot work. I could reject multi-line values in the setters, but that would take away something the editor deliberately offers. I could write the description as a child text node instead of an attribute, but that changes the stored layout that saved data and other readers probably rely on. Writing character references keeps the element shape, attribute order and names exactly as they are. Any conforming parser understands the output, including whatever probably loads these nodes in the collection. Values with no CR, LF or tab produce the same bytes as before, so existing files and their output are unaffected.

The change goes into one private static helper that `ToXml` calls for all three values. The helper still delegates to `SecurityElement.Escape` for the markup characters, so the handling of quotes and ampersands stays the same. It then walks the escaped text and replaces carriage return, line feed and tab with `&#xD;`, `&#xA;` and `&#x9;`. Doing this after the escape is safe because `SecurityElement.Escape` only adds entity text made of letters, the ampersand and the semicolon. It never adds whitespace, and the new references are never escaped a second time. The helper returns null for a null value, just as `SecurityElement.Escape` does. `AppendFormat` still writes a null value as an empty attribute, and it still reads back as an empty string, as the existing comment says.

Nothing changes on the reading side. The XML constructor already takes `Value` from each attribute, and the parser has resolved the character references by then. I will still extend its comment to say that line breaks and tabs arrive intact because of how `ToXml` writes them. I will also reword the false "reads them back unchanged" remark in `ToXml` so it explains why that now holds. The class summary at the top will mention that the round trip keeps line breaks and tabs.

Some edge cases remain. A lone line feed, as the editor may produce, becomes `&#xA;` and comes back as a lone line feed. It is not silently turned into CR LF, because each character is escaped separately. Other control characters below 0x20 are not allowed in XML 1.0 even as character references. They were already unwritable before this change, and referencing them would not help, so I leave them alone. A plain space needs no treatment because normalization keeps it.

A test should build an alias with a multi-line description and a tab in the display name. It should load the string from `ToXml` into an XmlDocument, pass the resulting element to the XML constructor, and assert that DisPlayName, CultureCode and Description equal the originals character for character. A second assertion should check that an alias with only ordinary text produces exactly the same `ToXml` string as before, so the stored format is pinned for the common case. A third should check that a value containing quotes and an ampersand next to a line break round-trips, which confirms that the escape and the new references work together.

Callers see no difference except that multi-line values are now preserved. `PSPropertyAliasCollection` still appends `alias.ToXml()` for each alias and still builds aliases from nodes with the same constructor. No public member, name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Describes one localized alias of a property: a display name, a culture code and a description,
- * read from and written to an Alias XML element. The class implements ICustomTypeDescriptor so
+ * read from and written to an Alias XML element; line breaks and tabs in the values survive that
+ * round trip. The class implements ICustomTypeDescriptor so
  * that a property grid sees its properties through PSPropertyAliasDescriptor wrappers. These
  * forward reads, writes and display text to the standard descriptors while reporting every
  * property as writable and never needing serialization. Culture codes set through the property are
@@ -101,7 +102,9 @@
         public PSPropertyAlias(System.Xml.XmlNode node)
         {
             // Values go straight into the fields, so a Language value is not validated here; each
-            // of the three attributes must exist or the Value access fails.
+            // of the three attributes must exist or the Value access fails. Line breaks and tabs
+            // arrive intact because ToXml writes them as character references; a literal line
+            // break inside an attribute would already have been normalized to a space by the parser.
             this._DisPlayName = node.Attributes["Name"].Value;
             this._CultureCode = node.Attributes["Language"].Value;
             this._Description = node.Attributes["Description"].Value;
@@ -113,9 +116,43 @@
             // Name, Description. A null value escapes to null and is written as an empty
             // attribute, so it reads back as an empty string.
             var sb = new StringBuilder();
-            // Values are XML-escaped; the XML constructor reads them back unchanged.
+            // Values are XML-escaped and carriage returns, line feeds and tabs are written as
+            // character references, so the XML constructor reads them back unchanged.
             sb.AppendFormat("<Alias Language=\"{1}\" Name=\"{0}\" Description=\"{2}\" />\n",
-                SecurityElement.Escape(this.DisPlayName), SecurityElement.Escape(this.CultureCode), SecurityElement.Escape(this.Description));
+                EscapeAttributeValue(this.DisPlayName), EscapeAttributeValue(this.CultureCode), EscapeAttributeValue(this.Description));
+            return sb.ToString();
+        }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            // SecurityElement.Escape only covers the markup characters. A parser replaces every
+            // literal carriage return, line feed and tab inside an attribute with a space, so those
+            // are written as character references, which are exempt from that normalization.
+            // Null stays null, as it does for SecurityElement.Escape.
+            if (value == null)
+            {
+                return null;
+            }
+            string escaped = SecurityElement.Escape(value);
+            var sb = new StringBuilder(escaped.Length);
+            foreach (char c in escaped)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        sb.Append("&#xD;");
+                        break;
+                    case '\n':
+                        sb.Append("&#xA;");
+                        break;
+                    case '\t':
+                        sb.Append("&#x9;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
             return sb.ToString();
         }
 
